When an AFM file omits a key, the font descriptor quietly carries the constructor's default, and nothing in the running program says so. The /Flags number is just as opaque: a wrongly slanted or symbolic font leaves us decoding bits by hand. We want trace output, produced whenever InsertCondition is read, that names the flags with the inputs behind them, warns when the bounding box, encoding scheme, ascender or descender was never supplied, and warns about a weight differing from "Bold" only in case or a positive italic angle. Returned values must not change.

The class is a bag of metrics that a parser fills and the font writer reads. The header says plainly that the constructor's defaults stand for any key the AFM omits. That is a sensible policy, but a silent one: once the object is filled, a default and a value from the font look identical. Someone examining a PDF with odd line spacing or a wrong glyph encoding cannot tell whether the font said so or whether we filled the gap.

The setters show why the information is lost. The ones for fontBBox, encodingScheme, ascender and descender store the value and do nothing else. No record is kept that an assignment took place, so by the time the descriptor is built the question can no longer be answered from the object itself.

InsertCondition has a related problem. It folds several inputs into one integer, and its own comment needs a worked sum to explain 393312. The same comment admits two strict rules: the weight must match "Bold" exactly, including case, and the italic bit is set only for a negative angle. A font that writes its weight in capitals, or its slant with the wrong sign, loses a bit without any hint as to why.

So I want diagnostics at the moment the descriptor is produced. I know that the Type 1 font code puts Ascender, Descender, FontBBox and InsertCondition into the descriptor, and that the parser assigns EncodingScheme and the other metrics one at a time as it goes. Reading InsertCondition is therefore a good moment to report: parsing is probably over, and the values are about to be written out.

Reporting from the setters would be the obvious alternative, but it gives the wrong picture. A setter can only announce what arrives, and the interesting event here is what never arrives. It would also produce a line per key for every healthy font. Reporting from the constructor is no better, since at that point everything is a default.

To know what never arrived I could compare each value with its default when the flags are read. That fails for a font which honestly states the same value, and EncodingScheme is the clearest case: a symbol font may well declare "FontSpecific", which is exactly the initial value of the field. A comparison would accuse it of omitting the key. Four private booleans, set in the four setters, answer the question precisely. The constructor does not go through those setters, so a fresh object starts with all four false.

I limit the tracking to the bounding box, encoding scheme, ascender and descender because those demonstrably reach the descriptor, the encoding scheme by way of the Symbolic and Nonsymbolic choice. Weight and italic angle do not need a marker of their own, since the flags message prints both as they stand. An empty weight in that message already tells the reader enough.

For the output I use Trace from System.Diagnostics. It belongs to the platform, needs no logging abstraction, and lets a host route messages through its own listeners. Debug would vanish from release builds, which is where an unusual font from a customer is most likely to turn up. The three reporting methods carry the Conditional attribute for TRACE, so a build without that symbol skips both the messages and the work of composing them. This does assume that the project targets a framework level where Trace is available, which is probably so but should be checked when building.

Take the example from the comment: "Times-BoldItalicSC", weight "Bold", angle -15, AdobeStandardEncoding. Today the property returns 393312 and says nothing. Afterwards it still returns 393312, and an information message gives that number followed by Nonsymbolic|Italic|SmallCap|ForceBold, then the encoding scheme, weight, angle and fixed pitch setting. If the other three tracked values were also assigned, no warning follows.

Now take a font whose file has no encoding scheme, whose weight is "BOLD" and whose italic angle is 12. Today the result carries the Symbolic bit and neither Italic nor ForceBold, with no explanation. Afterwards the result is the same, but there is a warning that EncodingScheme was not supplied and that the default FontSpecific is used for /Flags, another that "BOLD" is not the exact "Bold" that sets ForceBold, and a third that the angle 12 is positive so Italic is not set.

I deliberately do not relax either rule. Accepting "BOLD" or a positive angle would alter the flags written into existing documents, and that is a separate decision. The weight warning only fires when the two strings are equal apart from case, so "Medium" or "Semibold" passes quietly. An angle of zero is upright and passes quietly too.

The messages are composed with the invariant culture, so a fractional ascender reads the same on every machine. I format each message first and pass the finished string to Trace, which means a brace in a font name is never taken for a placeholder. The reporting comes after the flags are computed, so nothing it does can feed back into the number that is returned.

There are two costs to accept. A property getter now has a side effect, and a second read repeats the messages, including a read made from a debugger window. I prefer that to a reported-once marker, which could be used up by an early read and then hide the real one; the property comment says so. The other limit is the bounding box: only an assignment through the setter counts, so code that writes into the existing array element by element would still be reported as using the default. The parser probably assigns a new array, but that has to be checked.

A test should attach a listener, read the property and look at both the result and the text. It should pin down that 393312 is still returned for the example above, that a fresh object with only a name yields one warning for each of the four tracked values, and that assigning "FontSpecific" explicitly silences the encoding warning although the value is unchanged. Two further cases should cover the weight in capitals and the positive angle, each checking that the bit stays unset while the warning appears.

@@ -2,10 +2,13 @@
  * Mutable bag of font metrics that VectorStack fills from an AFM stream and
  * PdfType1Font.CreateFontDictionary reads to build the Widths array and FontDescriptor. The
  * constructor's defaults stand for any key the AFM omits. InsertCondition derives the descriptor's
- * /Flags bits from the stored name, weight, angle and encoding scheme.
+ * /Flags bits from the stored name, weight, angle and encoding scheme, and reading it traces those
+ * flags together with the descriptor values that were never supplied.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Mivoza.Pdf.NETStandard
 {
@@ -52,6 +55,15 @@
 		/// standard encoding scheme.
 		/// </summary>
 		private string encodingScheme="FontSpecific";
+		/// <summary>
+		/// Set by the matching property setters and never by the constructor, so false means that
+		/// the value is still the default. Comparing the values would not tell, because an AFM may
+		/// state the same value as the default.
+		/// </summary>
+		private bool fontBBoxAssigned;
+		private bool encodingSchemeAssigned;
+		private bool ascenderAssigned;
+		private bool descenderAssigned;
 
 		/// <summary>
 		/// SpaceWidth, MaxWidth, FirstChar and LastChar are not set here and stay 0 until the
@@ -173,6 +185,7 @@
 			set
 			{
 				fontBBox=value;
+				fontBBoxAssigned=true;
 			}
 		}
 
@@ -209,6 +222,7 @@
 			set
 			{
 				encodingScheme=value;
+				encodingSchemeAssigned=true;
 			}
 		}
 
@@ -245,6 +259,7 @@
 			set
 			{
 				ascender=value;
+				ascenderAssigned=true;
 			}
 		}
 
@@ -257,6 +272,7 @@
 			set
 			{
 				descender=value;
+				descenderAssigned=true;
 			}
 		}
 
@@ -300,6 +316,7 @@
 		/// AdobeStandardEncoding gives 32|64|131072|262144 = 393312. The weight test is an exact,
 		/// case-sensitive match on "Bold". Small caps is set when "Caps" appears anywhere in the
 		/// name or the name ends in "SC". Italic is set only for a negative angle.
+		/// Every read also writes the trace messages below, so a second read repeats them.
 		/// </summary>
 		internal int InsertCondition
 		{
@@ -336,7 +353,112 @@
 					a|=ForceBoldFlag;
 				}
 
+				TraceFlags(a);
+				TraceDefaults();
+				TraceNearMisses();
+
 				return a;
+			}
+		}
+
+		/// <summary>
+		/// Reports the flags by name, next to the values they were derived from.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceFlags(int flags)
+		{
+			List<string> names=new List<string>();
+
+			if((flags&FixedPitchFlag)!=0)
+			{
+				names.Add("FixedPitch");
+			}
+
+			if((flags&SymbolicFlag)!=0)
+			{
+				names.Add("Symbolic");
+			}
+
+			if((flags&NonsymbolicFlag)!=0)
+			{
+				names.Add("Nonsymbolic");
+			}
+
+			if((flags&ItalicFlag)!=0)
+			{
+				names.Add("Italic");
+			}
+
+			if((flags&SmallCapFlag)!=0)
+			{
+				names.Add("SmallCap");
+			}
+
+			if((flags&ForceBoldFlag)!=0)
+			{
+				names.Add("ForceBold");
+			}
+
+			Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+				"Font \"{0}\": descriptor flags {1} ({2}) from encoding scheme \"{3}\", weight \"{4}\", italic angle {5}, fixed pitch {6}.",
+				fontName, flags, string.Join("|", names), encodingScheme, weight, italicAngle, isFixedPitch));
+		}
+
+		/// <summary>
+		/// Warns about each tracked descriptor value that nobody assigned, so that a default in the
+		/// PDF can be told from a value stated by the font.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceDefaults()
+		{
+			if(!fontBBoxAssigned)
+			{
+				TraceDefault("FontBBox", string.Format(CultureInfo.InvariantCulture, "[{0} {1} {2} {3}]",
+					fontBBox[0], fontBBox[1], fontBBox[2], fontBBox[3]), "/FontBBox");
+			}
+
+			if(!encodingSchemeAssigned)
+			{
+				TraceDefault("EncodingScheme", encodingScheme, "/Flags");
+			}
+
+			if(!ascenderAssigned)
+			{
+				TraceDefault("Ascender", ascender, "/Ascent");
+			}
+
+			if(!descenderAssigned)
+			{
+				TraceDefault("Descender", descender, "/Descent");
+			}
+		}
+
+		private void TraceDefault(string key, object value, string entry)
+		{
+			Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+				"Font \"{0}\": {1} was not supplied, the default {2} is used for {3}.",
+				fontName, key, value, entry));
+		}
+
+		/// <summary>
+		/// Warns about a weight or angle that looks as if it should set a flag but does not pass
+		/// the strict tests of InsertCondition.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceNearMisses()
+		{
+			if(weight!="Bold"&&string.Equals(weight, "Bold", StringComparison.OrdinalIgnoreCase))
+			{
+				Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+					"Font \"{0}\": weight \"{1}\" is not the exact \"Bold\" that sets ForceBold.",
+					fontName, weight));
+			}
+
+			if(italicAngle>0)
+			{
+				Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+					"Font \"{0}\": italic angle {1} is positive, so Italic is not set.",
+					fontName, italicAngle));
 			}
 		}
 
